The score tests cover what happens after R restarts the map only partly. They check that the wave counter goes back to zero and that the record survives, but not that the money and score start again from zero. After a worse game they check the game-over record line, but not the HUD record. Nothing checks that a worse game leaves the saved record alone when the game starts again in a new session. These cases should be pinned down.

B15 plays a game on Map1 that starts the wave early with G, kills two zombies and then lets the rest in. It checks the game-over panel: the result line, and "YENİ REKOR! Dalga 1   •   Skor 70" as the record line. It then presses R and checks three things: the reason text is gone, "WAVE: 0" is shown and the HUD record reads "Rekor: Dalga 1 • Skor 70". Last, it plays a worse game with "press g\nwait 30" and checks that the panel's record line names the old record without the new-record prefix.

There are three gaps. First, the restart check never looks at money or score. A restart that brings back the wave but keeps last game's $ and points would pass today. B6 shows that a fresh map reads "CASH: $0" before any kill, so after R I expect "CASH: $0" and "SCORE: 0". Second, after the worse game only the panel is checked. In B6 the HUD record is read while the game-over panel is up, so I can also assert that "HUD/Hud/Record" still reads "Rekor: Dalga 1 • Skor 70". If the worse game's result had been written over the stored record, the HUD would show it even while the panel's text looked right.

Third, B15 never touches disk. B6 does: it uses a data dir and then calls HostRun.Run with the same dir to see the record read back in a new session. No test does that after a worse game. A save that simply writes the last game's wave and score, instead of the best, would pass every current check as long as the last game happened to be the best one. I want a new fact in the B15 family that plays the same two games in one BattleBot on a fresh data dir. It then runs the host again on that dir and expects "HUD/Hud/Record: Rekor: Dalga 1 • Skor 70\n" in the screen dump.

I could stretch B15 itself to use a data dir. But B15 already does a lot, and its BattleBot is built without a dir. Giving it one would change what it tests. A separate fact that mirrors B6's pattern (a using block, then a HostRun.Run after disposal) keeps each test about one thing. I reuse B15's exact steps and stop predicate so the first game again gives wave 1 and 70 points. Inside the new test I assert the "YENİ REKOR!" line as a guard that the setup really reached 70 before the worse game is played.

On edge cases: the worse game has wave 1 and no kills, so both its wave and its score are at or below the record. The test therefore holds whether the record is kept as a pair or as a best wave and a best score apart. I also check "Öldün" after the second game so that a run which had not ended yet cannot pass by chance. The comment before the R press in B15 says only that the record stays. I widen it to say that money and score start from zero, so it matches the new asserts.

As an example, today a restart that kept $20 and 70 points would still show "WAVE: 0" and pass. With the new lines it fails on "CASH: $0". A save that stored the last game would make the new session show a record for the 0-kill game instead of "Rekor: Dalga 1 • Skor 70". Today nothing catches that, and the new test fails on it.

@@ -43,15 +43,38 @@
             Assert.Matches(@"^Dalga 1   •   Skor 70 \| <size=65%>2 öldürme   •   0:[01]\d</size>$", bot.Text("HUD/GameOver/Panel/Result"));
             Assert.Equal("YENİ REKOR!  Dalga 1   •   Skor 70", bot.Text("HUD/GameOver/Panel/Record"));
 
-            // R restarts the map, and the record stays.
+            // R restarts the map with money and score back at zero, and the record stays.
             bot.Do("press r\nwait 0.5");
             Assert.Null(bot.Text("HUD/GameOver/Panel/Reason"));
             Assert.Equal("WAVE: 0", bot.Text("HUD/Hud/WaveNumber"));
+            Assert.Equal("CASH: $0", bot.Text("HUD/Hud/Money"));
+            Assert.Equal("SCORE: 0", bot.Text("HUD/Hud/Score"));
             Assert.Equal("Rekor: Dalga 1 • Skor 70", bot.Text("HUD/Hud/Record"));
 
             // A worse game: the record line names the old record, not a new one.
             bot.Do("press g\nwait 30");
             Assert.Equal("Rekor: Dalga 1   •   Skor 70", bot.Text("HUD/GameOver/Panel/Record"));
+            Assert.Equal("Rekor: Dalga 1 • Skor 70", bot.Text("HUD/Hud/Record"));
+        }
+
+        [Fact]
+        public void B15_AWorseGameDoesNotLowerTheSavedRecord()
+        {
+            string dir = HostRun.NewDataDir();
+            using (var bot = new BattleBot(dir))
+            {
+                // First game: early start and two kills, 70 points in wave 1.
+                bot.Do("button NewGame\nbutton Map1\nbutton Start\nwait 1\npress g");
+                bot.ClearWave(30f, stop: seen => seen.Count(o => o.path == "ZombieDeathEffect(Clone)") == 2);
+                bot.Do("wait 20");
+                Assert.Equal("YENİ REKOR!  Dalga 1   •   Skor 70", bot.Text("HUD/GameOver/Panel/Record"));
+                // Second game: early start and no kills.
+                bot.Do("press r\nwait 0.5\npress g\nwait 30");
+                Assert.Equal("Öldün", bot.Text("HUD/GameOver/Panel/Reason"));
+                Assert.Equal("Rekor: Dalga 1   •   Skor 70", bot.Text("HUD/GameOver/Panel/Record"));
+            }
+            // A new session reads back the better game, not the last one.
+            Assert.Contains("HUD/Hud/Record: Rekor: Dalga 1 • Skor 70\n", HostRun.Run("button NewGame\nbutton Map1\nbutton Start\nwait 1\nscreen\n", dir));
         }
     }
 }
